On the base edit screen, F2, F5, F6 and F8 do nothing unless a derived form writes the whole sequence itself, although the base already handles F3 and F4. Please give the base a standard flow. F2 starts editing viewed data, F5 confirms and deletes, leaving no data, and F6 checks input, shows the check's message in the status bar, saves and returns to viewing. F8 cancels an edit after confirmation, restoring the earlier mode, or closes the screen when nothing is being edited. F8's standard caption should follow the mode on every form. F1, F7 and forms with their own handling keep their behaviour.

The base form splits its work into two layers. The FunctionFn methods are what a key or button runs, and the Impl methods are where a derived form puts its real data work. For F3 and F4 the layers are joined: the header says they switch to EDIT_NEW only when their implementation reports success. For F2, F5, F6 and F8 they are not. Each is a one-line body returning false, so overriding FunctionDeleteImpl alone has no effect on what F5 does.

The cause is simply that the sequence between the layers is absent. Deleting means confirming, calling the implementation and moving the mode; saving means checking, saving and moving the mode. Those steps belong to the edit-mode model this class owns, yet today each derived form has to restate them. EditCostTableDataForm does exactly that, overriding F1, F2 and F5 to F8, with its own confirmation before the delete implementation and its own input check before the save.

I want to put the sequences into the existing virtual methods rather than introduce a second set of entry points. A derived override still replaces the base body completely, so EditCostTableDataForm keeps its key handling as written. A form that does not override a key gets the standard flow once it supplies the Impl method. The signatures stay public virtual bool, which also keeps the registration with the function bar as it is.

F2 is the smallest piece. It only makes sense in VIEW, because NONE has no data and the other two modes are already editing. With EditMode at VIEW, the present FunctionF2 returns false and the mode stays VIEW; the new one sets EDIT and returns true. With NONE both versions return false and nothing changes. There is no implementation hook here, since entering edit mode is purely a mode change, and a form that has to unlock controls can react in its SetEditStatus override.

F5 is also limited to VIEW. In EDIT_NEW there is no stored record to delete yet, and in EDIT it is clearer to make the user finish or cancel first. The guard comes before the question, so pressing F5 with no data shows no dialog. After a yes, FunctionDeleteImpl runs, and only a true result moves the mode to NONE. A form that moves on to a neighbouring record after deletion needs its own F5, because the base would otherwise set NONE on top of whatever the implementation chose.

F6 runs only while editing. It calls FunctionSaveCheckImpl first, puts the message into the status bar, and goes on to FunctionSaveImpl only if the check passed. Suppose the mode is EDIT and the check refuses with the message "X". Today F6 returns false without even asking the check. Afterwards it still returns false and the mode is still EDIT, but the status bar reads "X" and the save implementation has not been touched. If both succeed, the mode becomes VIEW and the result is true.

I set the status text whether or not the check passes. If I wrote it only on refusal, the old complaint would linger after a corrected save. An accepting check that leaves the message empty therefore clears it. I considered a message box, which is harder to overlook, but SetStatusMessage is already this form's own way of telling the user something and does not interrupt typing. A form that wants a dialog can still override F6.

F8 has two meanings depending on the mode. Outside editing it closes the form and returns true, where today it returns false and leaves the form open. That true means the close was requested; a closing handler elsewhere could still refuse it, and I do not want the return value to pretend otherwise. While editing, F8 asks through CheckFormClosing(true), the same helper EditCostTableDataForm uses for its own F8, and then abandons the edit without closing the form.

Abandoning an edit needs something the class lacks: a place for the derived form to put the earlier data back. The base cannot know how to reload it, so I add a hook, FunctionCancelImpl, alongside the other implementation methods and with the same false default. If it reports failure, the mode stays where it is, because claiming VIEW over half-restored data would be worse than staying in edit. On success the status text is cleared, so a refused save does not leave its message behind.

The mode to return to is not always VIEW. A new record can be started from an empty screen, and cancelling it should lead back to NONE. So SetEditStatus remembers the current mode whenever it is called outside editing. From NONE to EDIT_NEW, the remembered mode is NONE, and a successful cancel restores NONE. From VIEW to EDIT and then EDIT_NEW, the second step does not overwrite it, so cancelling gives VIEW. This relies on mode changes going through SetEditStatus; a derived form that assigns EditMode directly bypasses the memory, which is worth checking for.

Because F8 changes meaning, its caption has to change too. FUNCTION_NAME holds the cancel caption right after the close caption, so SetEditStatus can pick between the two. The danger is a form that has hidden the button or given it another name: relabelling blindly would bring a cleared button, and with it the key, back to life. I therefore remember the last name given to F8 and swap it only when it is one of the two standard captions. To keep that record complete, ClearFuncName goes through SetFuncName with null, which makes the same call on the bar as before.

This caption change also reaches forms with their own F8, since it sits in SetEditStatus rather than in FunctionF8. That is intended: a form like EditCostTableDataForm asks the cancel question from its F8, so the cancel caption fits what the key does there. An override of SetEditStatus that sets its own caption after calling the base still has the last word.

I leave F1 and F7 returning false. Filtering has no implementation hook to call, and printing depends on choosing one PrintItem from a list, a choice the base has no agreed way to present. One consequence of the new defaults deserves mention: a form that leaves the delete button visible without supplying FunctionDeleteImpl will now ask the question in VIEW and then do nothing. Such a form should clear the button. The same applies to cancel until FunctionCancelImpl is supplied.

Tests should pin each key in each mode, with the implementation result both true and false. The useful ones are that F5 and F6 in NONE never reach their implementations, that a refused check skips the save and keeps the mode, and that a later accepted check clears the message. For cancelling, both NONE to EDIT_NEW and VIEW to EDIT to EDIT_NEW need covering, plus a failing hook. For the caption, a cleared F8 must stay cleared across mode changes. The confirmation dialogs are modal, so those paths probably need a way to answer the question in the test form.

@@ -2,8 +2,9 @@
  * Base form for data-editing screens driven by F1–F8. The constructor labels the eight buttons and
  * registers the virtual FunctionF1–F8 with the function bar. KeyPreview lets the form's KeyDown
  * see keys first and forward them to the bar. EditMode tracks NONE, VIEW, EDIT and EDIT_NEW.
- * Derived forms override the FunctionFn and Impl methods; F3 and F4 here switch to EDIT_NEW only
- * when their implementation reports success. The check helpers ask before edits are discarded.
+ * F2–F6 and F8 have a standard sequence here; where it calls an Impl method, EditMode changes only
+ * when that method reports success. F1 and F7 do nothing until overridden. Derived forms supply the
+ * Impl methods and may override any FunctionFn. The check helpers ask before edits are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// </summary>
         protected bool IsForcedClose { get; set; }
 
+        /// <summary>
+        /// 編集を始める前の状態（編集を中止した時に戻す）
+        /// </summary>
+        private EDIT_MODE modeBeforeEdit = EDIT_MODE.NONE;
+
+        /// <summary>
+        /// F8 の現在の名前（ボタンを消した時は null）
+        /// </summary>
+        private string f8Name;
+
         public EditDataForm()
         {
             InitializeComponent();
@@ -68,8 +79,22 @@
         #region 編集状態
         protected virtual void SetEditStatus(EDIT_MODE em)
         {
-            // The base only records the mode; being virtual, overrides can react to each change.
+            // EDIT can pass to EDIT_NEW, so only the last mode outside editing is remembered.
+            if (!IsEdit())
+            {
+                modeBeforeEdit = EditMode;
+            }
+            // Being virtual, overrides can react to each change.
             EditMode = em;
+
+            // F8 follows the mode only while it has a standard name; a cleared or renamed button
+            // stays as the derived form left it.
+            string closeName = FUNCTION_NAME[(int)FUNCTION_NO.F8];
+            string cancelName = FUNCTION_NAME[(int)FUNCTION_NO.F8 + 1];
+            if (f8Name == closeName || f8Name == cancelName)
+            {
+                SetFuncName(FUNCTION_NO.F8, IsEdit() ? cancelName : closeName);
+            }
         }
 
         /// <summary>
@@ -111,6 +136,10 @@
         #region 表示
         protected void SetFuncName(FUNCTION_NO no, string name)
         {
+            if (no == FUNCTION_NO.F8)
+            {
+                f8Name = name;
+            }
             functionCtl1.SetFuncName((int)no, name);
         }
 
@@ -121,7 +150,7 @@
         {
             // A null name hides the button, and because ExecFunction needs text, its key stops
             // working too.
-            functionCtl1.SetFuncName((int)no, null);
+            SetFuncName(no, null);
         }
 
         protected void SetStatusMessage(string message)
@@ -142,9 +171,21 @@
         }
         #endregion
 
-        #region ファンクションキー（派生フォームで実装する。F3 新規・F4 複写はここで実装）
+        #region ファンクションキー（F2～F6・F8 は標準の処理をここで実装。F1・F7 は派生フォームで実装する）
         public virtual bool FunctionF1() { return false; }
-        public virtual bool FunctionF2() { return false; }
+
+        /// <summary>
+        /// 編集：閲覧中のデータを編集中にする
+        /// </summary>
+        public virtual bool FunctionF2()
+        {
+            if (EditMode != EDIT_MODE.VIEW)
+            {
+                return false;
+            }
+            SetEditStatus(EDIT_MODE.EDIT);
+            return true;
+        }
 
         /// <summary>
         /// 新規：FunctionNewImpl で追加し新規編集にする
@@ -176,20 +217,72 @@
         }
 
         /// <summary>
-        /// F5–F8, labelled delete, save, print and close in FUNCTION_NAME, do nothing here and
-        /// return false until overridden.
-        /// </summary>
-        public virtual bool FunctionF5() { return false; }
-        public virtual bool FunctionF6() { return false; }
+        /// 削除：確認後に FunctionDeleteImpl で削除しデータ無しにする
+        /// </summary>
+        public virtual bool FunctionF5()
+        {
+            // While editing, the user has to save or cancel first.
+            if (EditMode != EDIT_MODE.VIEW || MessageBoxQuestionYesNo("削除しますか？") != DialogResult.Yes)
+            {
+                return false;
+            }
+            bool ret = FunctionDeleteImpl();
+            if (ret)
+            {
+                SetEditStatus(EDIT_MODE.NONE);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 保存：入力チェック後に FunctionSaveImpl で保存し閲覧中にする
+        /// </summary>
+        public virtual bool FunctionF6()
+        {
+            if (!IsEdit())
+            {
+                return false;
+            }
+            // The message is set either way, so an accepted check clears an earlier refusal.
+            string message;
+            bool ret = FunctionSaveCheckImpl(out message);
+            SetStatusMessage(message);
+            ret = ret && FunctionSaveImpl();
+            if (ret)
+            {
+                SetEditStatus(EDIT_MODE.VIEW);
+            }
+            return ret;
+        }
+
         public virtual bool FunctionF7() { return false; }
-        public virtual bool FunctionF8() { return false; }
+
+        /// <summary>
+        /// 編集中は確認後に編集を中止して編集前の状態に戻す。それ以外は画面を閉じる
+        /// </summary>
+        public virtual bool FunctionF8()
+        {
+            if (!IsEdit())
+            {
+                Close();
+                return true;
+            }
+            if (!CheckFormClosing(true) || !FunctionCancelImpl())
+            {
+                return false;
+            }
+            SetStatusMessage("");
+            SetEditStatus(modeBeforeEdit);
+            return true;
+        }
         #endregion
 
         #region 実処理（派生フォームで実装する）
         /// <summary>
-        /// These default to false, so F3 and F4 leave EditMode unchanged unless a derived form
-        /// overrides them.
-        /// </summary>
+        /// These default to false, so F3–F6 and F8 leave EditMode unchanged unless a derived form
+        /// overrides them. FunctionCancelImpl puts back the data shown before editing started.
+        /// </summary>
+        protected virtual bool FunctionCancelImpl() { return false; }
         protected virtual bool FunctionNewImpl() { return false; }
         protected virtual bool FunctionReuseImpl() { return false; }
         protected virtual bool FunctionDeleteImpl() { return false; }
